When the achievement list prefab on the home screen is unassigned or has no PanelController, opening the list fails obscurely. The unassigned case throws a generic exception. The other leaves a stray copy in the scene on every attempt and navigates to nothing. Either mistake should produce an error naming the setup problem, leave no copy behind and keep the player on the current panel.

The achievementListPanel getter instantiates achievementListPanelPrefab and calls GetComponent on the result in one expression, then caches whatever comes back. That only works if the prefab field is filled in and the prefab carries a PanelController. If the field is empty, Instantiate throws an argument exception that says nothing about which field on the home screen is at fault. If the component is missing, GetComponent yields null, and the getter returns that null without a word.

The second case is worse than it looks, because the cache test is itself a null test. Take a prefab called AchievementList with no PanelController, and two clicks that reach ShowAchievementList. Today each click finds _achievementListPanel null, creates another clone, loses the only reference to it, and passes null to pushPanelController. After two clicks there are two orphaned clones, and any failure surfaces inside the navigation controller, probably far from the cause. With the new lines each click logs an error that names AchievementList and the missing component, the clone is scheduled for destruction, and nothing is pushed. With the field empty, each click logs that achievementListPanelPrefab is not assigned, and no clone is created at all.

I keep the checks in the getter because that is where the prefab and the clone are both at hand, and because it is public: other readers should get the same diagnosis as the click handler. I considered looking for the component on the prefab before instantiating, which would avoid the short-lived clone. However, a prefab that adds its PanelController during its own Awake works today, and that check would reject it. Inspecting the clone keeps such a prefab working, at the price of having to destroy the clone on failure. Throwing a clearer exception was the other option, but ShowAchievementList has nothing useful to do with an exception except stop, so a logged error and a null result suit it better.

The visible contract shifts slightly: an unassigned prefab now gives null plus an error where it used to throw, so the summary on the property has to say so. ShowAchievementList must then stop on null, and it need not log again since the getter has already explained itself. A failure is not remembered, so assigning a proper prefab later lets the next access succeed. A valid prefab still gets one clone, cached and pushed with the same arguments as before. A missing contentNavigationController is a separate setup fault and still fails at the push.

Tests should pin down three things. With a prefab lacking the component, reading the property twice returns null both times and leaves no clone once pending destruction has run. With no prefab assigned, the property returns null and does not throw. With a valid prefab, two reads return the same panel. The existing achievement tests expect the list to be active and attached to the home navigation controller, and that path is unaffected.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The panel is instantiated from the prefab on first access and then cached. Unity treats a
 	/// destroyed object as equal to null, so the next access after destruction instantiates a new
-	/// one.
+	/// one. If the prefab is unassigned or has no PanelController, an error is logged and null is
+	/// returned; no clone is kept, and the next access tries again.
 	/// </summary>
 	public PanelController achievementListPanel
 	{
@@ -29,7 +30,21 @@
 		{
 			if(_achievementListPanel == null)
 			{
-				_achievementListPanel = PanelController.Instantiate(achievementListPanelPrefab).GetComponent<PanelController>();
+				if(achievementListPanelPrefab == null)
+				{
+					Debug.LogError("Cannot open the achievement list: achievementListPanelPrefab is not assigned on HomeScreenController");
+					return null;
+				}
+
+				GameObject panelObject = PanelController.Instantiate(achievementListPanelPrefab);
+				_achievementListPanel = panelObject.GetComponent<PanelController>();
+				if(_achievementListPanel == null)
+				{
+					Debug.LogError("Cannot open the achievement list: prefab '" + achievementListPanelPrefab.name + "' has no PanelController component");
+					// Without this every further access would leave one more clone in the scene.
+					Destroy(panelObject);
+					return null;
+				}
 			}
 			return _achievementListPanel;
 		}
@@ -78,7 +93,14 @@
 
 	void ShowAchievementList()
 	{
-		contentNavigationController.pushPanelController(this.achievementListPanel, true, null);
+		PanelController listPanel = this.achievementListPanel;
+		// The property has already logged why there is no panel, so just stay where we are.
+		if(listPanel == null)
+		{
+			return;
+		}
+
+		contentNavigationController.pushPanelController(listPanel, true, null);
 	}
 
 	void GenerateChildOutlet()
